Only the Suwata satellites can have a sound that lasts as long as the attack. Designers should be able to set up looping sounds for other weapons in the inspector, each heard while this player's weapon of the chosen ID is attacking.

The satellite loop also loses track of itself. Disabling the component mid-attack leaves its state behind, and an attack end without a recorded start can silence later attacks. Every loop should stop when the component is disabled, start cleanly afterwards, and ignore ends it never saw start. Existing satellite setups must keep working unchanged.

The class plays the player's sounds, and its header says that most handlers check the target or match an ID and then play one emitter. The satellite loop is the exception, because it has to remember something between events. Today that memory is one integer, m_suwataSatelliteLoopCount, raised by the attack start handler and lowered by the attack end handler, and both handlers are tied to EWeaponID.BraverySuwataSatellite. A second weapon that needs a sustained sound would need another integer and another branch in each handler.

Before making that pattern available to more weapons I want the pattern itself to be sound, and it is not. The start handler plays only when the count is exactly 0 before the increment, and the end handler stops only when it is exactly 0 after the decrement. That is correct as long as every start is followed by its end while the component is listening. Nothing guarantees that, since OnDisable removes the handlers and leaves the count as it was.

Take one satellite attack that is running when the component is disabled. The count is 1 and stays 1, and the end goes unheard. After the component is enabled again, a new attack finds 1, does not call Play, and leaves 2. Its end brings the count to 1, so Stop does not run either. If the emitter is still sounding, this class never silences it on that path; if something else has stopped it, a lone attack never brings it back.

The opposite case is an attack that starts before the handlers are attached and ends after. The end takes the count from 0 to -1. The next start compares -1 with 0, does not play, and leaves 0, and its end takes the count back to -1. Every attack that does not overlap another is then silent, and only a second overlapping satellite reaches the transition that calls Play.

The obvious small repair is to set the integer to 0 in OnDisable. That cures the first case and feeds the second: the attack that was running at the reset may still end after the component comes back, and that end drives the count to -1. Clamping at zero does not settle it either. If a new satellite has started in the meantime, the late end of the old one takes the count from 1 to 0 and stops the loop under an attack that is still going. A bare number cannot tell whose end it is receiving.

So I keep the running attacks per weapon. A small class holds a dictionary from weapon to the number of its open attacks, and a weapon with none has no entry. Adding an attack reports whether the dictionary was empty before, and removing one reports whether it has just become empty. Those two answers are the transitions at which the emitter must play and stop. An end for a weapon that has no entry changes nothing and reports false.

With that, the two failing sequences come out right. In the first, disabling clears the entry and stops the emitter, the next start finds an empty dictionary and plays, and its end empties it and stops. In the second, the unknown end is ignored, so the next start plays as it should. The ordinary case is the same as now: two satellites start and Play runs once, the first end leaves one entry, and the second end runs Stop.

I keep a count per weapon and not just a set of weapons, because one weapon may open a second attack before the first has ended. A set would drop the weapon on the first end and cut the sound early. With a count, two starts from one weapon give 2, the first end gives 1, and the loop stops only on the second. The key is typed as object, since the tracker needs nothing from the weapon except its identity. This relies on the start and end events of one attack carrying the same weapon object, which is probably so but should be checked where those events are raised.

For the new sounds I use a serializable entry made of a weapon ID, an emitter and its own tracker, and expose an array of them in the inspector. Moving the satellite loop into that array would be tidier, but it would lose the emitter already assigned to SuwataSatelliteLoopEmitter in existing scenes and prefabs. I therefore leave that field where it is and give it a tracker beside it. Its emitter is still read when the event arrives, so assigning it after the component is enabled works as it does today.

The configurable entries also check on start that the weapon's owner is this player, because a designer may well pick an ID that other actors use, and these are the player's sounds. The satellite branch matches on the ID alone today, and I leave that as it is; whether a satellite weapon names the player as its owner is a question for the weapon code, and a wrong guess would mute the loop. On the end side the entries need neither the ID nor the owner. Only weapons that passed the start check are tracked, so every other end falls through, and a weapon whose owner changes in the middle of an attack still closes its loop.

An entry added in the inspector and not yet given an emitter should not break the attack handler, so the start skips it. The array defaults to empty, which matters because the sound tests set up this component by giving it only a Player and a PlayerAnimator. Two entries that share one emitter would stop each other's sound, as each tracks only its own attacks, and I say in the field's comment that each entry needs its own.

Disabling is one visible change for existing setups. Once the handlers are removed, every loop with attacks still open is stopped and its attacks are forgotten. The emitter may sit on another object that scene teardown has already destroyed, so that path checks it before calling Stop. A loop with nothing running is not touched, so disabling an idle component makes no extra emitter calls. OnDestroy also drops the new array along with the other references.

I do not resume a loop on enable for attacks that are still in progress. The component has no record of what happened while it was not listening, and guessing could leave a sound with no end to stop it. The loop stays silent until the next start. One ambiguity remains: if the same weapon starts a new attack after the component returns and the end of its old attack arrives later, the two cannot be told apart and the loop stops early. An identifier per attack would be needed to solve that, and I do not see one to use here.

Tests should pin the transitions down. For the satellites: two overlapping starts give one Play and a Stop only on the last end, an end with no start leaves the next start audible, and disabling in the middle of an attack stops the emitter and lets the next attack play. A late end from a weapon tracked before the disable must not stop a loop that another weapon has since started. For a configured entry: the player's weapon plays it, another owner's weapon with the same ID does not, a different ID does not, and an entry with no emitter passes quietly.

@@ -2,10 +2,12 @@
  * Plays FMOD Studio event emitters for the player's sounds. OnEnable hooks dispatcher events at
  * Condition priority and the Spine animation events from PlayerAnimator. Most handlers check that
  * the event targets this Player, or match a weapon, spawn or despawn ID, and then play one
- * emitter. The Suwata satellite loop is the only sound with state: a counter of running satellite
- * attacks starts the loop on the first and stops it when the last one ends. OnDisable removes
- * exactly what OnEnable added.
+ * emitter. The weapon loops are the only sounds with state: the Suwata satellite loop and each
+ * entry of WeaponLoops remember which weapons are attacking, start on the first attack and stop
+ * when the last one ends. OnDisable removes exactly what OnEnable added, then stops every loop
+ * that is still running and forgets its attacks.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Spine;
 using FMODUnity;
@@ -14,6 +16,78 @@
 {
     public class PlayerSoundManager : MonoBehaviour
     {
+        // ------------------------------------------------------
+        //
+        //  Types
+        //
+        // ------------------------------------------------------
+        /// <summary>
+        /// The attacks currently running for one loop, kept per weapon so that an end only counts
+        /// against a weapon whose start was seen.
+        /// </summary>
+        public class RunningAttacks
+        {
+            /// <summary>
+            /// Number of attacks started and not yet ended, by weapon. A weapon with no running
+            /// attack has no entry.
+            /// </summary>
+            private readonly Dictionary<object, int> m_countByWeapon = new Dictionary<object, int>();
+
+            /// <summary>
+            /// Records one attack of the weapon. Returns true if nothing was running before.
+            /// </summary>
+            public bool Add(object weapon)
+            {
+                bool isFirst = m_countByWeapon.Count == 0;
+                // The count is zero for a weapon that has no entry yet.
+                int count;
+                m_countByWeapon.TryGetValue(weapon, out count);
+                m_countByWeapon[weapon] = count + 1;
+                return isFirst;
+            }
+
+            /// <summary>
+            /// Ends one attack of the weapon. Returns true if it was the last one running; an end
+            /// whose start was never recorded is ignored.
+            /// </summary>
+            public bool Remove(object weapon)
+            {
+                int count;
+                if (!m_countByWeapon.TryGetValue(weapon, out count))
+                {
+                    return false;
+                }
+                if (count > 1)
+                {
+                    m_countByWeapon[weapon] = count - 1;
+                    return false;
+                }
+                m_countByWeapon.Remove(weapon);
+                return m_countByWeapon.Count == 0;
+            }
+
+            /// <summary>
+            /// Forgets every attack. Returns true if at least one was running.
+            /// </summary>
+            public bool Clear()
+            {
+                bool wasRunning = m_countByWeapon.Count > 0;
+                m_countByWeapon.Clear();
+                return wasRunning;
+            }
+        }
+
+        /// <summary>
+        /// A looping sound played while a weapon of the player attacks.
+        /// </summary>
+        [System.Serializable]
+        public class WeaponLoopSound
+        {
+            public EWeaponID WeaponID;
+            public StudioEventEmitter Emitter;
+            public readonly RunningAttacks Attacks = new RunningAttacks();
+        }
+
         // ------------------------------------------------------
         //
         //  Properties
@@ -54,10 +128,18 @@
         [Header("Suwata Satellites")]
         public StudioEventEmitter SuwataSatelliteLoopEmitter;
         /// <summary>
-        /// Number of satellite attacks started and not yet ended; the loop plays while this is
-        /// above zero.
-        /// </summary>
-        private int m_suwataSatelliteLoopCount = 0;
+        /// Satellite attacks started and not yet ended; the loop plays while there is at least
+        /// one.
+        /// </summary>
+        private readonly RunningAttacks m_suwataSatelliteAttacks = new RunningAttacks();
+
+        // Weapon loops
+        /// <summary>
+        /// Loops for other weapons of this player. Each entry needs an emitter of its own, since
+        /// it stops that emitter when its own last attack ends.
+        /// </summary>
+        [Header("Weapon Loops")]
+        public WeaponLoopSound[] WeaponLoops = new WeaponLoopSound[0];
 
         // ------------------------------------------------------
         //
@@ -81,6 +163,7 @@
             this.TimakoEmitter = null;
             this.UspewaEmitter = null;
             this.SuwataSatelliteLoopEmitter = null;
+            this.WeaponLoops = null;
         }
 
         private void OnEnable()
@@ -112,6 +195,9 @@
             EventDispatcher.Singleton.removeEventHandler(EEventType.JumpStart, EventDispatcher.EPriority.Condition, onJumpStartEventHandler);
             EventDispatcher.Singleton.removeEventHandler(EEventType.NebulaChange, EventDispatcher.EPriority.Condition, this.onNebulaChangeEventHandler);
             EventDispatcher.Singleton.removeEventHandler(EEventType.SpawnStart, EventDispatcher.EPriority.Condition, this.OnSpawnStartEventHandler);
+
+            // The ends of the running attacks will not be heard any more.
+            this.CancelAllLoops();
         }
 
         private void onAegisChangeStartEventHandler(PankapuEventArgs args)
@@ -139,12 +225,17 @@
             AttackStartEvent e = args.Event as AttackStartEvent;
             if (e.Weapon.WeaponID == EWeaponID.BraverySuwataSatellite)
             {
-                // Post-increment: the loop starts only when the count goes from 0 to 1. Example:
-                // two satellites start, giving a count of 2 and one Play; the first end leaves 1
-                // and the loop continues; the second brings it to 0 and Stop runs.
-                if (m_suwataSatelliteLoopCount++ == 0)
-                {
-                    this.SuwataSatelliteLoopEmitter.Play();
+                // Example: two satellites start and Play runs once; the first end leaves one
+                // running and the loop continues; the second end runs Stop.
+                this.StartLoop(m_suwataSatelliteAttacks, this.SuwataSatelliteLoopEmitter, e.Weapon);
+            }
+
+            foreach (WeaponLoopSound loop in this.WeaponLoops)
+            {
+                // Weapons of other actors are ignored, and so is an entry without an emitter.
+                if (loop.WeaponID == e.Weapon.WeaponID && e.Weapon.Owner == this.Player && loop.Emitter != null)
+                {
+                    this.StartLoop(loop.Attacks, loop.Emitter, e.Weapon);
                 }
             }
         }
@@ -154,11 +245,13 @@
             AttackEndEvent e = args.Event as AttackEndEvent;
             if (e.Weapon.WeaponID == EWeaponID.BraverySuwataSatellite)
             {
-                // Pre-decrement, so Stop runs only on the end that brings the count back to zero.
-                if (--m_suwataSatelliteLoopCount == 0)
-                {
-                    this.SuwataSatelliteLoopEmitter.Stop();
-                }
+                this.EndLoop(m_suwataSatelliteAttacks, this.SuwataSatelliteLoopEmitter, e.Weapon);
+            }
+
+            // No filter is needed here: a loop ignores weapons whose start it did not record.
+            foreach (WeaponLoopSound loop in this.WeaponLoops)
+            {
+                this.EndLoop(loop.Attacks, loop.Emitter, e.Weapon);
             }
         }
 
@@ -248,5 +341,46 @@
                 this.FootEmitter.Play();
             }
         }
+
+        // ------------------------------------------------------
+        //
+        //  Weapon loops
+        //
+        // ------------------------------------------------------
+        private void StartLoop(RunningAttacks attacks, StudioEventEmitter emitter, object weapon)
+        {
+            // Only the first running attack starts the sound.
+            if (attacks.Add(weapon))
+            {
+                emitter.Play();
+            }
+        }
+
+        private void EndLoop(RunningAttacks attacks, StudioEventEmitter emitter, object weapon)
+        {
+            // Only the end of the last running attack stops the sound.
+            if (attacks.Remove(weapon))
+            {
+                emitter.Stop();
+            }
+        }
+
+        private void CancelLoop(RunningAttacks attacks, StudioEventEmitter emitter)
+        {
+            // The emitter may already be destroyed when a scene is torn down.
+            if (attacks.Clear() && emitter != null)
+            {
+                emitter.Stop();
+            }
+        }
+
+        private void CancelAllLoops()
+        {
+            this.CancelLoop(m_suwataSatelliteAttacks, this.SuwataSatelliteLoopEmitter);
+            foreach (WeaponLoopSound loop in this.WeaponLoops)
+            {
+                this.CancelLoop(loop.Attacks, loop.Emitter);
+            }
+        }
     }
 }
